Asking the compustage which axes can be homed goes to the device and converts the answer on every call, even though that answer describes whether the stage has home sensors and hardly ever changes. Clients that ask repeatedly, for example while watching homing, pay for that trip each time. Repeated queries should be cheap once the device has reported some homeable axes. An empty answer must not stick, and homing through this object must lead to a fresh answer. It is acceptable that, between homing runs, a repeated query no longer notices a device change or failure.

GetHomeableAxes is a single line today: it calls OMCompustageDevice.GetHomeableAxes(), passes the result through NavigationTypeConversionsHelper.XTCoordinateMaskToSALAxesMask and returns it. Nothing is kept, so the hundredth call costs the same as the first. OMCompustageDevice is an object model object of the instrument, so the call probably leaves the process or at least reaches into the instrument server. That makes it far more expensive than anything else in the method.

What makes this wasteful is the meaning of the value. The comment on the method says that some stages have no limit switches, thus no home sensor, and that such axes cannot return a home status. That is a statement about how the stage is built, not about where it is or what it is doing. A client that waits for homing to finish probably needs this mask next to the mask of homed axes on every round, and only the second of those can really move between rounds.

I therefore want to keep the converted mask in the navigation object and hand it out again. I keep the StageAxisMask and not the CoordinateMask, because that skips the conversion as well as the device call, and because it is the type that callers receive. Reading the mask once in the constructor looks simpler, but it adds a device call for clients that never ask about homing, and it turns a failure of that call into a failure to construct the object. Filling it on the first request avoids both.

The risky case is an empty answer. A device that is still starting up might report no homeable axes for a while, and remembering that would leave the client with a wrong answer for a long time. I use StageAxisMask.NoAxes as the marker for "nothing remembered", so an empty mask is returned to the caller but never satisfies a later query. A stage that truly has no home sensors keeps paying for the device call every time, exactly as it does now. I accept that, since the mask is of little use to such a client anyway.

The second risk is that the answer changes while the object lives. The operation here most likely to go together with such a change is homing, since it makes the hardware work with its sensors. HomeAxes therefore forgets the remembered mask when the device call ends, and it does so in a finally block, because a homing run that fails halfway is at least as good a reason to ask again as one that succeeds. The exception itself still travels to the caller untouched. I forget after the call and not before it, so that another thread polling during a long homing run still gets the cheap answer.

Forgetting alone leaves a small race. One thread can ask the device for the mask, homing can finish on another thread, and the first thread can then store an answer obtained before homing ended. To close that gap I keep a counter that rises each time the mask is forgotten. The reader notes the counter before it goes to the device and stores its result only if the counter is still the same. The reader returns its own result either way, which is just what it would return today.

A lock protects the mask and the counter together. I do not hold it across the device call, because a slow or hanging instrument would then block every other thread that only wants the remembered value, and it would also hold up the end of HomeAxes. The price is that two threads arriving at the same time with nothing remembered both ask the device. Both get a valid answer, so this is harmless, and unless the device reports an empty mask it happens at most around the first query and after each homing run.

Take a device that reports two homeable axes and a client that asks one hundred times without homing. Under the present line that is one hundred device calls and one hundred conversions, all giving the same two-axis mask. Under the new lines the first call finds NoAxes in the field, asks the device and stores the mask, and the other ninety-nine return from inside the first lock. If the client then calls HomeAxes, the field goes back to NoAxes and the next query makes exactly one more device call.

Now take a device that first answers with an empty mask and later with two axes. Today the client sees NoAxes and then the two axes. With the new lines the first query returns NoAxes and leaves the field at NoAxes, so the second query goes to the device again and returns the two axes, which are then kept. The sequence seen by the client is the same in both cases, and only the queries after that become cheaper.

There is a visible difference that I want to be open about. Once a mask is remembered, a query no longer fails when the instrument connection is lost, and it does not notice a change caused by homing started from some other client or another navigation object. Anyone using this query as a sign of life for the device would be misled. I put a remark on the method that says when the device is asked, so that the behaviour can be read where it matters.

One assumption still has to be checked: whether OMCompustageDevice.HomeAxes returns only when homing is over. If it merely starts the run, the mask is forgotten at the start, and a query during homing may store an answer obtained before the run is complete. For a property of the hardware that is probably still the right answer, but it is worth confirming against the instrument interface.

A test with a counting fake device should pin down five things: two queries with a non-empty mask cause one device call, an empty mask is asked for again, a query after HomeAxes reaches the device, the same holds when HomeAxes throws and the exception still surfaces, and a result fetched while homing ends is returned but not kept. The last case needs a fake whose mask query calls HomeAxes before it returns, which works on a single thread, with no lock held at that moment.

@@ -27,6 +27,22 @@
       /// The object model object of class Rendario.XT.Instrument.CompustageDevice
       /// </summary>
       private readonly ICompustageDevice OMCompustageDevice;
+
+      /// <summary>
+      /// Guards <see cref="homeableAxes" /> and <see cref="homeableAxesGeneration" />.
+      /// It is never held during a call to the device.
+      /// </summary>
+      private readonly object homeableAxesLock = new object();
+
+      /// <summary>
+      /// Homeable axes last reported by the device, <see cref="StageAxisMask.NoAxes" /> when the device has to be asked
+      /// </summary>
+      private StageAxisMask homeableAxes = StageAxisMask.NoAxes;
+
+      /// <summary>
+      /// Incremented whenever the remembered homeable axes are forgotten
+      /// </summary>
+      private int homeableAxesGeneration;
 
       /// <summary>
       /// Gets type of the device
@@ -216,9 +232,36 @@
       /// return a home status.
       /// </summary>
       /// <returns>Mask of homeable axes</returns>
+      /// <remarks>
+      /// The mask describes the stage hardware, so a non-empty answer is remembered and the device
+      /// is asked again only after <see cref="HomeAxes(StageAxisMask)" /> was called on this object.
+      /// </remarks>
       public StageAxisMask GetHomeableAxes()
       {
-         return NavigationTypeConversionsHelper.XTCoordinateMaskToSALAxesMask(OMCompustageDevice.GetHomeableAxes());
+         int generation;
+         lock (homeableAxesLock)
+         {
+            if (homeableAxes != StageAxisMask.NoAxes)
+            {
+               return homeableAxes;
+            }
+
+            generation = homeableAxesGeneration;
+         }
+
+         // The device is asked outside the lock, so a slow answer does not block other threads.
+         StageAxisMask reportedAxes = NavigationTypeConversionsHelper.XTCoordinateMaskToSALAxesMask(OMCompustageDevice.GetHomeableAxes());
+
+         lock (homeableAxesLock)
+         {
+            // An answer obtained before homing ended is returned, but not remembered.
+            if (generation == homeableAxesGeneration)
+            {
+               homeableAxes = reportedAxes;
+            }
+         }
+
+         return reportedAxes;
       }
 
       /// <summary>
@@ -228,8 +271,28 @@
       public void HomeAxes(StageAxisMask mask)
       {
          CoordinateMask coordinateMask = NavigationTypeConversionsHelper.SALAxesMaskToXTCoordinateMask(mask);
-         // Axes not listed in the mask are left untouched.
-         OMCompustageDevice.HomeAxes(coordinateMask);
+         try
+         {
+            // Axes not listed in the mask are left untouched.
+            OMCompustageDevice.HomeAxes(coordinateMask);
+         }
+         finally
+         {
+            // Failed homing is a reason to ask the device again as well.
+            ForgetHomeableAxes();
+         }
+      }
+
+      /// <summary>
+      /// Forgets the remembered homeable axes, so that the next query asks the device
+      /// </summary>
+      private void ForgetHomeableAxes()
+      {
+         lock (homeableAxesLock)
+         {
+            homeableAxes = StageAxisMask.NoAxes;
+            homeableAxesGeneration++;
+         }
       }
    }
 }
